Looking up an item's id by its code searches the items of every option at once. When two options hold an item with the same code, a caller cannot say which is meant and may get the wrong id. Callers need to limit the lookup to one option, while existing calls keep today's search.

GetByCode builds its query from the ItemCode condition and the Deleted condition alone. Nothing in it mentions ObjectOptionId, and its parameters give a caller no way to supply one. The query does not ensure that a code occurs in only one option either, so with a repeated code the id that comes back depends on whichever row the database offers first, probably without any sign that there was a choice.

I want an overload that takes the option id after RunOption, with the existing signature forwarding to it with 0, where 0 means every option. An optional parameter at the end would also compile for current callers, but it changes the signature that already built assemblies bind to, and it would sit awkwardly behind the out argument. Copying the whole method with one more condition would leave two queries to keep in step. Filtering after the query is no help, because only ObjectOptionItemId is selected.

Take a live item 12 with code "TOTAL" in option 3 and a live item 40 with the same code in option 7. Today a lookup of "TOTAL" matches both rows and may yield 12 or 40. With option 7 supplied, the extra condition leaves only item 40, and with option 3 only item 12. The four-argument call passes 0, skips the condition and still matches both.

The treatment of 0 needs stating in the summary, since a caller holding an unset option id gets the wide search and not an empty one. The code that resolves a ParentCode to a parent id uses the four-argument form, so it behaves as before; moving it to the narrower lookup is a separate decision. A test should pin down the two-option case for each option id, a code that exists only in another option, which should give 0, and the unchanged result of the four-argument call for a code used once.

@@ -58,12 +58,26 @@
     /// </summary>
     public static int GetByCode(AdvUser User, RunOption RunOption, string DetailCode, out ActionMessage Message)
     {
+        return GetByCode(User, RunOption, 0, DetailCode, out Message);
+    }
+    /// <summary>
+    /// Works like the GetByCode above but looks only among the items of one option, so a code that
+    /// is also used in another option cannot be picked up by mistake. An ObjectOptionId of 0 means
+    /// no option filter, and the search then covers all options. The return value and Message
+    /// follow the same rules in both cases.
+    /// </summary>
+    public static int GetByCode(AdvUser User, RunOption RunOption, int ObjectOptionId, string DetailCode, out ActionMessage Message)
+    {
         if (User.Business(RunOption) != null && !string.IsNullOrEmpty(DetailCode))
         {
             using (AdvSql Sql = new AdvSql(SqlSource.Platform, "ObjectOptionItems"))
             {
                 Sql.Output = "ObjectOptionItemId";
                 Sql.Append("ItemCode", DetailCode, FieldType.NVarChar, "=");
+                if (ObjectOptionId != 0)
+                {
+                    Sql.Append("ObjectOptionId", ObjectOptionId, FieldType.Int, "=");
+                }
                 Sql.Append("Deleted", false, FieldType.Bool);
 
                 SqlResult Result = Application.Query.ExecSQLScaler(User, RunOption, Sql.SqlOption, Sql.Create(), "ObjectOptionItemId");
